Searching the free-spins friends panel for a nickname nobody has leaves the list blank, a dead end just when a player would want to add someone. A search with no matches should offer the same extra rows that end the full list: one for guests, three for everyone else. Text typed while friends are still loading should also apply once they arrive, instead of the full list appearing.

When the search text matches nobody, OnSearchTextChange rebuilds the list with siftFriends.Count, which is zero, so no row is ever requested. The fallback in RequestListItem for an empty siftFriends does not help, because a list of zero rows never asks for one. The extra rows exist only in the full list, where SetListCount adds one for a guest and three for anyone else. Those are the rows worth offering when a search fails.

RequestListItem can already produce them. SetListCount sizes the full list as friends plus extras, so any index from _friendList.Count onwards is an extra row. For a search without matches I can therefore pass _friendList.Count + index to RequestFriendListItem and get only extras, with no second way of building them. Returning to the full list on a failed search would be simpler, but it would look as if the search had been ignored. The extra row count is now needed in two places, so it gets its own small method, and the guest rule stays in one spot.

Changing the fallback affects the moment the data arrives. Check4ShowFriends calls SetListCount whatever the search box holds. If a player has typed something during loading and nothing matched yet, the panel gets a full-size list, and today's fallback fills it with all friends despite the text. With the new branch, that same full-size list would consist entirely of extra rows, and a guest would get far more than one. So Check4ShowFriends has to go through OnSearchTextChange, which reads the field, searches the data that has just arrived, and probably still builds the full list when the field is empty; that path needs checking. The opposite case matters too: before isSpinsBack is true, an empty result says nothing about the friends, so the list should keep zero rows then, as it does now. The same holds after a failed request.

Take a player who is not a guest, with 12 friends, searching for "zz" with no match. Today Rebuild receives 0 and the panel is blank. Afterwards it receives 3, and indexes 0, 1 and 2 become 12, 13 and 14, all past the friends. A guest gets 1 row, at index 12. If "an" is typed during loading and two of the 12 friends turn out to match, today the arrival builds 15 rows of the full list; afterwards it builds 2. A search that has matches still lists only those matches.

Tests should pin down the row count for a search without matches, for a guest and for another player, and that no friend row appears in it. They should also cover text entered before the data is back: no rows while waiting, then the matches on arrival. An empty search field on arrival should still give friends plus extras. The tests already attach OnSearchTextChange to the field's onValueChanged, so setting the text is probably enough to drive these cases.

@@ -1,6 +1,7 @@
 /*
  * Free-spins friends panel. A VirtualList fills rows from the full friend list plus trailing extra
- * rows, or from search matches when the search box is open and has results. Show starts loading
+ * rows, or from search matches when the search box is open and has text. A search without matches
+ * gets the extra rows alone. Show starts loading
  * spins data if nothing is in flight or loaded, and sets refresh. Update then waits for the
  * request to finish and rebuilds once. Friend and invite rows come from two pools, while the guest
  * connect item is a single scene object reparented on release.
@@ -58,10 +59,12 @@
 	}
 
 	Transform RequestListItem (int index) {
-		// Falls back to the full list when the search bar is hidden, the text is empty, or nothing
-		// matched.
-		if (addFriend.activeInHierarchy || string.IsNullOrEmpty(searchInput.text) || siftFriends.Count <= 0) {
+		// Uses the full list when the search bar is hidden or the text is empty.
+		if (addFriend.activeInHierarchy || string.IsNullOrEmpty(searchInput.text)) {
 			return RequestFriendListItem(index);
+		} else if (siftFriends.Count <= 0) {
+			// Nothing matched. Skips past the friends so that only the extra rows are built.
+			return RequestFriendListItem(_friendList.Count + index);
 		} else {
 			return RequestSiftListItem (index);
 		}
@@ -167,13 +170,19 @@
 		}
 
 		_friendList = MyFriendsMgr.instance.GetAllFriends();
-		SetListCount();
+		// Goes through the search so that text typed while loading is applied to the new data.
+		// Without any text this builds the full list.
+		OnSearchTextChange(searchInput.text);
+	}
+
+	int GetExtraRowCount () {
+		// One extra row for guests and three otherwise.
+		return Global.isGuest ? 1 : 3;
 	}
 
 	void SetListCount () {
-		// One extra row for guests and three otherwise. For example, 12 friends gives 13 rows for
-		// a guest and 15 for anyone else.
-		vlist.Rebuild(_friendList.Count + (Global.isGuest ? 1 : 3));
+		// For example, 12 friends gives 13 rows for a guest and 15 for anyone else.
+		vlist.Rebuild(_friendList.Count + GetExtraRowCount());
         vlist.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 	}
 
@@ -223,8 +232,13 @@
 		List<MyFriendData> newSiftFriends = MyFriendsMgr.instance.GetFriendsByNick(searchText);
 		newSiftFriends.Sort(new SortNick(searchText).Sort);
 		siftFriends = newSiftFriends;
-		// The list size is the match count alone, with no extra rows.
-		vlist.Rebuild(siftFriends.Count);
+		// Matches are listed alone. Without any, the extra rows take their place, but only once the
+		// data has arrived. Before that an empty result says nothing about the friends.
+		int rowCount = siftFriends.Count;
+		if (rowCount <= 0 && MyFriendsMgr.instance.isSpinsBack) {
+			rowCount = GetExtraRowCount();
+		}
+		vlist.Rebuild(rowCount);
 		vlist.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 	}
 
